The admin interface only offers user moderation one user at a time. Accepting, blocking, removing or restarting several users means every caller has to write its own loop and collect the results by hand. The interface should also offer these four actions for a whole set of users at once. The actions should run one after another, with one response per user, in the order the users were given. Existing implementations of the interface and all current callers must keep compiling and behaving exactly as they do now.

The interface describes everything the admin pages can ask of the engine. For user management it has a row of members that each take a single user name and return an `ActionResponse<bool>`: `MakeAdmin`, `RemoveAdmin`, `AcceptUser`, `BlockUser`, `RemoveUser`, `RestartUser` and `SendMail`. The comment on `MakeAdmin` says this for the whole group: they take the user as a string and report only a bool in their response.

The gap is that there is no way to act on more than one user. The users page removes one user per call with `_admin.RemoveUser(user.UserName)`. Any admin who wants to accept a queue of new sign-ups, or block or remove a handful of accounts, needs the page to loop over them. Every page that wants this writes the same loop and has to decide for itself how to order the calls and how to gather the answers. That logic belongs with the contract, so it is written once.

I add batch forms of the four moderation actions: accepting, blocking, removing and restarting users. I leave `MakeAdmin`, `RemoveAdmin` and `SendMail` single-user. Granting or revoking admin rights is deliberate per-person work, and mailing is a different kind of action. Those four are the ones that come up as bulk chores on a user list.

The main constraint is that the interface already has an implementation. `AdminEngine` implements `IAdminEngine`, and there may be test doubles too. If I add plain abstract members, every implementer stops compiling until it grows four new methods that would all be the same loop. Since the project clearly targets a modern .NET (it uses `Task` without a using directive, so implicit usings are on), default interface members are available. I can give each batch member a body that calls the matching single-user member. Implementers inherit the behaviour for free, and one that has a real bulk endpoint can still provide its own version later.

The four bodies would be identical apart from which action they call, so I put the loop in one private interface helper, `ForEachUser`. It takes the array of users and the action as a `Func<string, Task<ActionResponse<bool>>>`. Each batch member is then a one-line expression passing a method group, such as `AcceptUser`. Private members with bodies are allowed in interfaces, so the helper stays out of the public contract and out of implementers' way.

I run the calls one after another rather than firing them all with `Task.WhenAll`. The single-user actions probably hit the same backend and user store. `AcceptUser` in the engine also awaits `RestartUser` for the same user, so overlapping calls could interleave state changes on the server in ways nobody has tested. Sequential calls behave exactly like a caller looping by hand, which is the behaviour I want to preserve. Sequential calls also make the ordering trivial: the helper writes each response into the slot with the same index as its user.

For the result I return an array of the existing per-user responses, `ActionResponse<bool>[]`, rather than a single combined `ActionResponse<bool>`. I only know `ActionResponse` from how it is used here, not how to build one. More importantly, folding several outcomes into one bool throws away which users failed. With the array, a page can show a per-user result or just check whether all of them succeeded.

On edge cases: an empty array gives back an empty array and calls nothing. A response that reports failure does not stop the batch; the next user is still processed and the failure sits at its index. An exception thrown by a single-user call still propagates out of the batch, and the remaining users are not attempted. That matches what a hand-written loop would do. I don't add a null guard for the array, in keeping with the rest of the interface, which checks nothing. Duplicate names are passed through as given, so a name listed twice gets the action twice.

For example, today accepting "anna" and "ben" takes two separate `AcceptUser` calls and two result variables in the page. With the batch form, `AcceptUsers(new[] { "anna", "ben" })` awaits `AcceptUser("anna")`, then `AcceptUser("ben")`, and returns a two-element array with anna's response at index 0 and ben's at index 1. `BlockUsers(Array.Empty<string>())` returns an empty array without touching the engine.

The existing comment on `MakeAdmin` becomes inaccurate. It says the user actions below all take the user as a string and report only a bool, but the new members sit among them, take arrays and report an array of responses. I reword it to cover the single-user actions and describe the batch variants' shape and ordering. Each new member also gets its own short summary in the style of the others. Every existing member keeps its signature, so the calls in the admin pages and the engine's own `await this.RestartUser(user)` are unaffected.

A test should use a fake implementation that records the user names it receives. It should check that each batch member calls the matching single-user member once per user, in the given order. It should check that the returned array lines up index by index with the input, including when one response reports failure. It should also check that an empty input yields an empty result with no calls at all.

@@ -81,8 +81,9 @@
         Task<ActionResponse<CurrentUser>> GetUserInformations(string user);
         
         /// <summary>
-        /// This member and the user actions below take the user as a string and report only a bool
-        /// in their response.
+        /// This member and the single-user actions below take the user as a string and report only a
+        /// bool in their response. The batch variants take several users and report one response per
+        /// user, in the order the users were given.
         /// </summary>
         Task<ActionResponse<bool>> MakeAdmin(string user);
         
@@ -90,12 +91,56 @@
         
         Task<ActionResponse<bool>> AcceptUser(string user);
         
+        /// <summary>
+        /// Accepts each of the given users one after another. The result holds one response per
+        /// user, in the order the users were given.
+        /// </summary>
+        Task<ActionResponse<bool>[]> AcceptUsers(string[] users) =>
+            ForEachUser(users, AcceptUser);
+        
         Task<ActionResponse<bool>> BlockUser(string user);
+        
+        /// <summary>
+        /// Blocks each of the given users one after another. The result holds one response per
+        /// user, in the order the users were given.
+        /// </summary>
+        Task<ActionResponse<bool>[]> BlockUsers(string[] users) =>
+            ForEachUser(users, BlockUser);
         
         Task<ActionResponse<bool>> RemoveUser(string user);
         
+        /// <summary>
+        /// Removes each of the given users one after another. The result holds one response per
+        /// user, in the order the users were given.
+        /// </summary>
+        Task<ActionResponse<bool>[]> RemoveUsers(string[] users) =>
+            ForEachUser(users, RemoveUser);
+        
         Task<ActionResponse<bool>> RestartUser(string user);
         
+        /// <summary>
+        /// Restarts each of the given users one after another. The result holds one response per
+        /// user, in the order the users were given.
+        /// </summary>
+        Task<ActionResponse<bool>[]> RestartUsers(string[] users) =>
+            ForEachUser(users, RestartUser);
+        
         Task<ActionResponse<bool>> SendMail(string user);
+        
+        /// <summary>
+        /// Runs the given user action for each user one after another and collects the responses
+        /// at the same positions as the users.
+        /// </summary>
+        private async Task<ActionResponse<bool>[]> ForEachUser(
+            string[] users, Func<string, Task<ActionResponse<bool>>> action)
+        {
+            var responses = new ActionResponse<bool>[users.Length];
+            for (var i = 0; i < users.Length; i++)
+            {
+                responses[i] = await action(users[i]);
+            }
+            
+            return responses;
+        }
     }
 }
